The frame rate overlay shows only the latest quarter-second reading, so a short stall flashes past and is gone before anyone can read it. Someone watching a battle cannot tell whether the rate is steady or keeps dipping. Beneath the current number, please also show the lowest and the average frame rate over roughly the last five seconds, in the same red text. Time the application spends suspended must not drag those two figures down. The current number, and the check of it against the minimum frame setting, must stay exactly as they are.

Update closes a window once more than 0.25 seconds of real time have passed, divides the frames counted by the elapsed time, and stores the result in the static fps. When Reporter is initialized, it also writes the whole-number part into fpsText. OnGUI draws that text and nothing else. Every reading therefore replaces the one before it, and no trace of the earlier value remains anywhere in this class.

That suits a live gauge but is poor for spotting stutter. Suppose the game runs with frames of 5/256 of a second. A window then closes after 13 frames and 0.25390625 seconds, which is 51.2, and the overlay says 51. If three frames then take 0.125 seconds each, the window closes at 0.375 seconds with a reading of 8. The overlay shows 8 for one window and returns to 51. Anyone who blinks sees a healthy game.

The smallest useful addition is a memory of recent windows and a second line that sums them up. Two figures answer the question: the lowest reading says how bad the worst moment was, and the average says whether it was an exception. I keep twenty windows, because twenty times a little over a quarter second is about five seconds, long enough to read and short enough for an old stall to drop out by itself.

One alternative is to lengthen updateInterval so that each number stays up longer. I reject it because fps is more than display text: the battle pools expose isOK and isNotOK, and UILSZhandou branches on isNotOK. A longer interval would make those checks slower to react and would smooth away the very dip I want to show. The static fps therefore keeps its formula and its timing.

Another tempting route is to append the new figures to fpsText. That field is public and static, and today it holds a bare whole number, so other code may probably read it as such. I keep it as it is and hold the second line in a private instance string. The cost is one more label in OnGUI, which is a fair price for not changing the meaning of a public field.

The average needs some care. The mean of the stored readings would be easy, but windows differ in length, and a slow one lasts longer than a fast one. Taking the mean gives each window equal weight and so flatters the result. I store frames and seconds for each window instead, and divide total frames by total seconds. That is the rate the player really got over the whole period.

The earlier example shows the difference. Nineteen windows of 13 frames over 0.25390625 seconds plus one of 3 frames over 0.375 seconds give 250 frames in 5.19921875 seconds, about 48.08. The mean of the readings would be 49.04. With the new code the second line reads "min 8 avg 48" and stays that way while the stalled window is among the last twenty. Under the present code, the only thing on screen after the next window is 51.

Storage is a pair of fixed arrays used as a ring, with a write position and a count. While the ring is filling, only the first entries are valid, and the count limits the loop to them, so unused zero slots never produce a false minimum or a division by zero. Once it is full, the write position wraps round and the oldest window is overwritten. The order of entries does not matter to a minimum or a sum.

I recompute the totals from the stored windows each time instead of keeping running sums. The loop covers at most twenty entries and runs only when a window closes, so the cost is trivial. Running float sums would gather rounding error over a long session, and the minimum would need a rescan anyway whenever the lowest entry left the ring. Recomputing is both simpler and more exact.

Suspension is the awkward case. The clock is Time.realtimeSinceStartup, so a phone put aside for a minute can yield a window of, say, 6 frames over 60.25 seconds, about 0.1 frames per second. Today that shows as 0 for one window and disappears. Kept in the ring, it would hold the minimum at 0 for twenty windows and wreck the average, although nothing in the game ran slowly.

To avoid that, I use Unity's OnApplicationPause message to empty the ring, blank the second line and leave out the window that is open at that moment. I do this both on suspension and on return, regardless of the argument. A last Update may run after the suspend message and close a window, which would use up the skip too early; marking again on return covers that. Unity may also send the message once at startup, which costs no more than the first window.

The skip applies only to the new figures. The fps assignment comes before the recording call and is untouched, so the reading straight after a resume is as low as it is today, and isOK and isNotOK answer as they do now. Changing that might be reasonable, but it would alter what battle code sees, and that is a separate decision. With nothing recorded yet, the second line is an empty string and only the current number appears.

For layout, the present rectangle is 60 units tall at the reference height, while the font is 20, so there is already room for a second line inside that strip. I start the new rectangle at 26 and give it the remaining 34, scaled by height in the same integer way as its neighbour. Both labels share the style, so the colour and font size match. Windows are recorded even before Reporter is initialized, but the text is built only afterwards, just as fpsText is.

A test should pin down a few things. After one recorded window, the minimum and the average agree. After a slow window among fast ones, the minimum holds for as long as that window is in the ring and recovers once twenty newer ones have closed. The average follows total frames over total seconds, as in the 48 against 49 case. After a pause message, the next window changes fps but leaves the second line empty, and the one after fills it again. Finally, fpsText should still be a plain whole number throughout.

@@ -3,7 +3,9 @@
  * top left of the screen. It also handles the Escape key. Create adds one instance to
  * Scheduler.gameObjectDontDestroy. Update sets a baseline on its first frame, then counts frames
  * and, after each quarter second, rewrites the static fps that isOK and isNotOK compare with
- * LSSetting.SettingMinFrame. OnGUI draws the fpsText that Update writes.
+ * LSSetting.SettingMinFrame. OnGUI draws the fpsText that Update writes and, on a second line, the
+ * lowest and the average frame rate over the last historySize windows. Windows interrupted by an
+ * application pause are left out of that second line, but still set fps.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 		private const int requiredFrames = 10;
 		private const float updateInterval = 0.25f;
 
+		// The number of closed windows behind the lowest and average figures. Each window lasts
+		// a little over updateInterval, so 20 of them cover about five seconds.
+		private const int historySize = 20;
+
 		public static float fps = 0;
 		public static string fpsText;
 
@@ -31,6 +37,18 @@
 
 		private GUIStyle _style;
 		private Rect _rect;
+		private Rect _historyRect;
+
+		// Ring of the latest windows. Frames and seconds are kept apart, so that the average can
+		// weigh each window by its real length. Only the first historyCount entries are valid.
+		private readonly int[] historyFrames = new int[historySize];
+		private readonly float[] historySeconds = new float[historySize];
+		private int historyCount = 0;
+		private int historyNext = 0;
+
+		// True while the open window contains an application pause.
+		private bool skipHistoryWindow = false;
+		private string historyText = string.Empty;
 
 		public static void Create() {
 			Scheduler.gameObjectDontDestroy.AddComponent<FPSCounter>();
@@ -76,8 +94,10 @@
 					// For example, 15 frames over 0.3 seconds gives 15 / 0.3 = 50 fps. Because the
 					// window must pass 0.25 s, the divisor is never zero.
 					fps = frames / (timeNow - lastUpdate);
+					RecordWindow(frames, timeNow - lastUpdate);
 					if (Reporter.Initialized) {
 						fpsText = "" + (int)fps;
+						historyText = BuildHistoryText();
 					}
 
 					lastUpdate = Time.realtimeSinceStartup;
@@ -98,6 +118,55 @@
 
 				ShowBackMenu();
 			}
+		}
+
+		// Unity sends this on suspension and again on return. Real time runs on in between, so the
+		// open window would look like a huge stall. Both calls mark it, because an Update after the
+		// first call may already close a window and use up the mark.
+		private void OnApplicationPause(bool paused) {
+			historyCount = 0;
+			historyNext = 0;
+			historyText = string.Empty;
+			skipHistoryWindow = true;
+		}
+
+		// Stores one closed window, overwriting the oldest one when the ring is full.
+		private void RecordWindow(int windowFrames, float windowSeconds) {
+			if (skipHistoryWindow) {
+				skipHistoryWindow = false;
+				return;
+			}
+
+			historyFrames[historyNext] = windowFrames;
+			historySeconds[historyNext] = windowSeconds;
+			historyNext = (historyNext + 1) % historySize;
+			if (historyCount < historySize) {
+				++historyCount;
+			}
+		}
+
+		// Returns text such as "min 8 avg 48", or an empty string when no window is stored.
+		private string BuildHistoryText() {
+			if (historyCount == 0) {
+				return string.Empty;
+			}
+
+			int totalFrames = 0;
+			float totalSeconds = 0;
+			float lowest = float.MaxValue;
+			for (int i = 0; i < historyCount; ++i) {
+				totalFrames += historyFrames[i];
+				totalSeconds += historySeconds[i];
+
+				float windowFps = historyFrames[i] / historySeconds[i];
+				if (windowFps < lowest) {
+					lowest = windowFps;
+				}
+			}
+
+			// Total frames over total time, not the mean of the readings: slow windows last
+			// longer, and the mean would count them too lightly.
+			return "min " + (int)lowest + " avg " + (int)(totalFrames / totalSeconds);
 		}
 
 		private void ShowBackMenu() {
@@ -148,8 +217,11 @@
 					_style.normal.textColor = new Color(1F, 0, 0, 1F);
 
 					_rect = new Rect(0, 0, width, 60 * height / rawHeight);
+					// The second line uses the lower part of the same strip: 26 + 34 = 60.
+					_historyRect = new Rect(0, 26 * height / rawHeight, width, 34 * height / rawHeight);
 				}
 				GUI.Label(_rect, fpsText, _style);
+				GUI.Label(_historyRect, historyText, _style);
 			}
 		}
 	}
